When the bound maximum is missing or unusable (null, UnsetValue, NaN or an unsupported type), the converter always returns 100.0, which is wrong for a chart whose scale does not end at 100. Let a binding state its own fallback maximum through ConverterParameter, written the same way in every culture. Without a parameter, or with one that is not a finite number, the fallback stays 100.0.

Convert has two exits for a value it cannot use. One handles null, the other handles UnsetValue and everything for which IsNaN does not answer false, and both return the literal 100.0. The parameter argument is never read, so a view whose natural upper bound is 250 has no way to say so. Until its source delivers a number, it gets a maximum of 100.0, and the markup cannot influence that.

ConverterParameter is the natural carrier for this, because it already arrives in the method signature and belongs to one binding. A property on the converter would be the other route, but the base class name suggests a markup extension with its own instance handling, and I would have to check how that behaves before relying on it. Both exits should share one fallback, worked out in a small private helper, so that null and NaN cannot drift apart.

A parameter set in markup normally arrives as a string, so the helper turns it into invariant text and parses it with the invariant culture and the Float number style. The bound value is parsed with the current culture, but that is a poor fit for a literal in markup: "99.5" should mean the same number on every machine. Float also refuses group separators, so "1,000" is rejected rather than guessed at. A null parameter becomes an empty string, which does not parse, and NaN or infinity is turned down explicitly, since neither is a usable maximum. All of these end at 100.0. I leave zero and negative numbers alone, because they are finite and the author of the binding chose them.

With a null value and the parameter "250", the present code returns 100.0 and the new code returns 250.0. A long of 40 with the same parameter gives 40.0 both before and after, since a usable value never consults the fallback. An int of 40 is less obvious: IsNaN returns null for it, so it gives 100.0 today and will give 250.0 with that parameter. Widening the accepted types is a separate question, so I keep that rule and state it in the comments. The summary also needs correcting, because it says "250" gives 250.0, while a string is neither float, double nor long and takes the fallback too.

The one visible change for existing bindings is that a numeric ConverterParameter, ignored until now, starts to count. That is probably rare, but the views using this converter should be checked for it. Tests should pin null, UnsetValue and NaN with no parameter at 100.0, the same three with "250" at 250.0, a double value winning over the parameter, and "abc" and "NaN" as parameters falling back to 100.0. One case with "99.5" under a culture that uses a decimal comma would guard the invariant parsing.

@@ -8,8 +8,9 @@
     public class MaxParameterToActiproNumericConverter : NonSingletonConverterMarkupExtension<MaxParameterToActiproNumericConverter>
     {
         /// <summary>
-        /// Null, UnsetValue and NaN all become 100.0. Other values go through their string form, so
-        /// "250" gives 250.0, and text that does not parse gives 0.0.
+        /// Null, UnsetValue, NaN and any type other than float, double or long become the fallback
+        /// maximum. That is 100.0 unless the converter parameter gives another number, for example
+        /// ConverterParameter=250. Other values go through their string form.
         /// </summary>
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -17,20 +18,20 @@
 
             if (value == null)
             {
-                return 100.0;
+                return GetFallbackMaximum(parameter);
             }
             else
             {
                 // A type other than float, double or long yields null, and null counts as "not
-                // false", so the next test also returns 100.0 for it. An int or decimal therefore
-                // becomes 100.0 rather than its own value.
+                // false", so the next test also returns the fallback for it. An int or decimal
+                // therefore becomes the fallback rather than its own value.
                 isValueNaN = IsNaN(value);
 
                 // Do some cleanup behind the scenes
                 if (value == System.Windows.DependencyProperty.UnsetValue ||
                     isValueNaN != false)
                 {
-                    return 100.0;
+                    return GetFallbackMaximum(parameter);
                 }
                 else
                 {
@@ -70,6 +71,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the maximum to use when the bound value does not supply one
+        /// </summary>
+        /// <param name="parameter">The converter parameter, a number or its text in invariant format</param>
+        /// <returns>The parameter as a number, or 100.0 if it is missing or not a finite number</returns>
+        private double GetFallbackMaximum(object parameter)
+        {
+            // The parameter is usually a literal in markup, so it must not depend on the culture.
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            var text = System.Convert.ToString(parameter, invariant);
+            var maximum = 0.0;
+
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float, invariant, out maximum) &&
+                !double.IsNaN(maximum) &&
+                !double.IsInfinity(maximum))
+            {
+                return maximum;
+            }
+
+            return 100.0;
+        }
+
         public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
